Eight of the chart's colour palettes (Autumn, Berries, Cascade, Confetti, Greens, Iceberg, Murphy and Springtime) follow the same tinted scheme. Each one is written out as its own near-identical registration method. Adjusting the shared scheme means editing eight copies in step. The real differences between these palettes are hard to see: the base hue, and Murphy's fully opaque series colour. The tinted scheme should be described once, and each of these palettes should reduce to its hue plus any genuine exception. Every palette must produce exactly the colours it produces today.

The ColorPalettes singleton builds a Hashtable from ColorPalette values to ColorPaletteInfo objects in its private constructor. It does this by calling one registration method per palette. BlackWhite and Office2003 have their own layouts. The eight methods from RegisterAutumnPalette to RegisterSpringtimePalette are the same code with a different base colour pasted in. Each method does the same four things. It derives color as Color.FromArgb(100, hue). It builds one FillingColors(color, color, Color.White). It builds three WorkAreaColors(fillingColors, Color.White, color), a ChartColors(fillingColors, color) and a SeriesColors(fillingColors, color, color, color, Color.White). It then stores the result under its enum key.

Murphy is the only palette that departs from the pattern. Its SeriesColors gets the opaque Color.DarkViolet as the third constructor argument instead of the tinted colour. That one difference sits in the middle of a line that otherwise matches seven others. A reader comparing the methods has to diff them by eye to find it.

The weakness is maintenance, not behaviour. The scheme, meaning alpha 100, white as the third filling colour, white as the second work-area colour and white as the last series colour, is written out eight times. Changing any part of it means touching eight methods and hoping none is missed. A missed copy would fail quietly and just leave one palette looking slightly off. Adding a ninth tinted palette means copying a method again. The alpha value 100 appears as a bare literal in every copy, so nothing says it is a deliberate shared choice.

My plan is to describe the tinted scheme once, in a single RegisterTintedPalette method that takes the enum key and the base hue. A two-argument overload covers the common case and forwards the tinted colour as the series colour. A three-argument form takes an explicit series colour, which is what Murphy needs. The alpha becomes a named constant, TintAlpha, declared beside the palette table. The constructor then reads as a list of eight lines with the hues side by side. Murphy's exception shows up as an extra argument, Color.DarkViolet, right where the reader looks.

I considered a table-driven variant: a static array of palette/hue pairs walked in a loop. It is tempting, but the class creates its singleton through a static field initializer, _Instance = new ColorPalettes(). C# runs static field initializers in textual order. A static table declared after _Instance would still be null when the constructor runs, and one declared before it would depend silently on that order. Direct calls in the constructor avoid this trap completely. The constant is safe because a const is a compile-time value and involves no initialization order at all.

I also considered deriving the hue from the enum name or looping over Enum.GetValues. The hues have no systematic relation to the names: Autumn is yellow, Cascade is gray, Murphy is dark violet. So an explicit mapping is needed either way, and the constructor calls are that mapping.

BlackWhite and Office2003 stay as they are. BlackWhite uses opaque black with black work-area borders, and Office2003 uses four different FillingColors sets and varying alpha values. Forcing either through the tinted helper would need so many parameters that the helper would stop being simpler than the code it replaces. The constructor still calls RegisterBlackWhitePalette first and RegisterOffice2003Palette last, so registration order is unchanged. The order does not matter for a Hashtable anyway, but keeping it avoids any question.

Object identity must also stay the same. Today each tinted palette creates its own FillingColors instance. Within a palette, that one instance is shared by the three work areas, the chart colours and the series colours, and every WorkAreaColors is a separate object. The helper does exactly the same: one fresh FillingColors per call, three separate WorkAreaColors constructions, and nothing shared across palettes. If those colour-holder types are mutable, which is probably the case given how they are passed around, no palette can leak changes into another.

Here is Berries as a concrete example. Under the present lines, color is Color.FromArgb(100, Color.Red), which is A=100, R=255, G=0, B=0. That value goes into every tinted slot, including the third SeriesColors argument. Under the new lines, RegisterTintedPalette(ColorPalette.Berries, Color.Red) forwards Color.FromArgb(TintAlpha, Color.Red) as the series colour. With TintAlpha equal to 100, that is the same A=100, R=255, G=0, B=0 value in every slot.

Murphy is the other example. Today color is Color.FromArgb(100, Color.DarkViolet), which is A=100, R=148, G=0, B=211, and the third SeriesColors argument is Color.DarkViolet at A=255. Under the new lines, RegisterTintedPalette(ColorPalette.Murphy, Color.DarkViolet, Color.DarkViolet) computes the same tinted colour. It passes the opaque named colour straight through as the series colour, so that argument is again Color.DarkViolet itself.

Color equality is one detail worth checking. Color.FromArgb(alpha, baseColor) produces an unnamed colour. The original code also produced unnamed colours through the same call, and Murphy's opaque value remains the named Color.DarkViolet. So even code that compares colours with Equals, which takes the name into account, sees identical values.

Callers are unaffected. The public surface is the Instance property and the ColorPalette indexer, and neither changes. The chart loads its default palette with LoadColorPalette(ColorPalettes.Instance[DEF_COLOR_PALETTE]), and that keeps returning the same ColorPaletteInfo contents. The removed methods were all private, so nothing outside the class could call them. The storage stays a Hashtable keyed the same way, so an unregistered key still yields null as before.

A test should pin down equivalence palette by palette. For each of the eight tinted palettes, it should check that the work-area, chart and series colours carry alpha 100 over the expected hue, and that the third filling colour and the last series colour are white. It should check that Murphy's third series colour is opaque DarkViolet while every other tinted palette uses the tinted value there. It should confirm that BlackWhite and Office2003 are untouched. Ideally the test captures every colour of every palette before the rewrite and compares field by field afterwards. That would catch a swapped argument in the consolidated SeriesColors or WorkAreaColors construction, which is the one kind of mistake this rewrite could plausibly introduce.

@@ -7,6 +7,8 @@
     {
 
         private Hashtable m_colorPalette2Info = new Hashtable();
+        // Alpha applied to the base hue of every tinted palette.
+        private const int TintAlpha = 100;
         static ColorPalettes _Instance = new ColorPalettes();
 
         public static ColorPalettes Instance
@@ -28,14 +30,14 @@
         private ColorPalettes()
         {
             RegisterBlackWhitePalette();
-            RegisterAutumnPalette();
-            RegisterBerriesPalette();
-            RegisterCascadePalette();
-            RegisterConfettiPalette();
-            RegisterGreensPalette();
-            RegisterIcebergPalette();
-            RegisterMurphyPalette();
-            RegisterSpringtimePalette();
+            RegisterTintedPalette(ColorPalette.Autumn, Color.Yellow);
+            RegisterTintedPalette(ColorPalette.Berries, Color.Red);
+            RegisterTintedPalette(ColorPalette.Cascade, Color.Gray);
+            RegisterTintedPalette(ColorPalette.Confetti, Color.OrangeRed);
+            RegisterTintedPalette(ColorPalette.Greens, Color.Green);
+            RegisterTintedPalette(ColorPalette.Iceberg, Color.Blue);
+            RegisterTintedPalette(ColorPalette.Murphy, Color.DarkViolet, Color.DarkViolet);
+            RegisterTintedPalette(ColorPalette.Springtime, Color.DarkGreen);
             RegisterOffice2003Palette();
         }
 
@@ -48,84 +50,23 @@
             m_colorPalette2Info[ColorPalette.BlackWhite] = paletteInfo;
         }
 
-        private void RegisterAutumnPalette()
+        // Registers a palette that follows the shared tinted scheme: every part uses the
+        // base hue at TintAlpha, with white as the secondary colour.
+        private void RegisterTintedPalette(ColorPalette palette, Color hue)
         {
-            Color color = Color.FromArgb(100, Color.Yellow);
+            RegisterTintedPalette(palette, hue, Color.FromArgb(TintAlpha, hue));
+        }
+
+        // Same as above, but lets a palette override the third series colour
+        // (Murphy uses its opaque hue there).
+        private void RegisterTintedPalette(ColorPalette palette, Color hue, Color seriesColor)
+        {
+            Color color = Color.FromArgb(TintAlpha, hue);
             FillingColors fillingColors = new FillingColors(color, color, Color.White);
             ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
               new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, color, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Autumn] = paletteInfo;
-        }
-
-        private void RegisterBerriesPalette()
-        {
-            Color color = Color.FromArgb(100, Color.Red);
-            FillingColors fillingColors = new FillingColors(color, color, Color.White);
-            ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
-              new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, color, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Berries] = paletteInfo;
-        }
-
-        private void RegisterCascadePalette()
-        {
-            Color color = Color.FromArgb(100, Color.Gray);
-            FillingColors fillingColors = new FillingColors(color, color, Color.White);
-            ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
-              new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, color, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Cascade] = paletteInfo;
-        }
-
-        private void RegisterConfettiPalette()
-        {
-            Color color = Color.FromArgb(100, Color.OrangeRed);
-            FillingColors fillingColors = new FillingColors(color, color, Color.White);
-            ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
-              new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, color, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Confetti] = paletteInfo;
-        }
-
-        private void RegisterGreensPalette()
-        {
-            Color color = Color.FromArgb(100, Color.Green);
-            FillingColors fillingColors = new FillingColors(color, color, Color.White);
-            ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
-              new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, color, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Greens] = paletteInfo;
-        }
-
-        private void RegisterIcebergPalette()
-        {
-            Color color = Color.FromArgb(100, Color.Blue);
-            FillingColors fillingColors = new FillingColors(color, color, Color.White);
-            ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
-              new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, color, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Iceberg] = paletteInfo;
-        }
-
-        private void RegisterMurphyPalette()
-        {
-            Color color = Color.FromArgb(100, Color.DarkViolet);
-            FillingColors fillingColors = new FillingColors(color, color, Color.White);
-            ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
-              new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, Color.DarkViolet, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Murphy] = paletteInfo;
-        }
-
-        private void RegisterSpringtimePalette()
-        {
-            Color color = Color.FromArgb(100, Color.DarkGreen);
-            FillingColors fillingColors = new FillingColors(color, color, Color.White);
-            ColorPaletteInfo paletteInfo = new ColorPaletteInfo(new WorkAreaColors(fillingColors, Color.White, color), new WorkAreaColors(fillingColors, Color.White, color),
-              new WorkAreaColors(fillingColors, Color.White, color), new ChartColors(fillingColors, color),
-                new SeriesColors(fillingColors, color, color, color, Color.White));
-            m_colorPalette2Info[ColorPalette.Springtime] = paletteInfo;
+                new SeriesColors(fillingColors, color, seriesColor, color, Color.White));
+            m_colorPalette2Info[palette] = paletteInfo;
         }
 
         private void RegisterOffice2003Palette()
